When a player creates a club or asks to join one and the server does not go along with it, the game says nothing. The player is left on the same screen with no sign that the action failed, and may keep trying or think the button is broken. Please tell the player in a popup when a club could not be created, and likewise when a join attempt is turned down, with translatable texts that have sensible defaults. Successful creation, immediate joins and join requests still awaiting approval should behave as they do now.

CreateClubCB puts all of its work behind one condition: the status must be 0 and the reply must carry a club id. The comment above that condition says outright that if either is missing nothing changes. That is right for the cached clan, but it also means the player hears nothing. JoinClubCB has the same hole. Its status 0 block ends with the pending-request case, which sets checkForJoin and stores 1 under CheckForJoinClub, and no branch follows for any other status.

Both calls are direct player actions. ClanCreateManager calls CreateClub with the name, description, openness and stars the player chose, and ClanSearchResultElement calls JoinClub with the id of a search result. Someone who has just done either expects an answer, so silence reads as a broken button. A background poll can afford to ignore a bad status, but these two cannot, so I limit the work to them. The general statement in the file header that most callbacks act only on status 0 stays true, with these two named as the ones that also report failure.

The popup belongs in the callbacks, because that is where the reply is interpreted. Having the two screens work it out for themselves would mean passing a result back to them and repeating the status rules in each. It would also be awkward for creation, where success depends on the club id as well as the status. A generic message for every service reply would be too broad, since it would also catch polling, where status 711 already has its own meaning. An else on each existing condition covers exactly the cases that fall through today.

For creation I attach the else to the whole condition, so it covers a non-zero status and also a status 0 reply with no club id. In both cases the client sets up no club, so telling the player the club was not created matches the state they are left in. For joining, the else has to hang on the status check and not on the id check. Status 0 without an id is a request waiting for approval, and reporting that as a failure would be wrong.

Take a creation reply with status 5 and no club. Under the present lines the condition is false, the method ends, and nothing appears. Under the new lines the same reply opens a popup titled "CLUB NO CREADO", and clanData is still not assigned. A join reply with status 5 does nothing today; with the change it shows "NO TE HAS UNIDO AL CLUB". A join reply with status 0 and no id still sets checkForJoin to true and stores 1, because the new branch is never reached.

I leave the pending-join flag alone when a join is turned down. A player may have an earlier request waiting at another club, and a refusal from a second club says nothing about the first. Clearing the flag there could stop the game from noticing that the earlier request was accepted. The new branch therefore only informs and writes no state.

Both popups go through one small private method that looks up a title and a message in the "club" section of I18NDictionary and opens the info popup with the animated speaker. The texts get their own keys, with Spanish defaults. Those keys are probably absent from the translation data at first, so the defaults should appear until translations exist. The messages do not guess at a reason, since I have no mapping from status values to causes. It still has to be checked that GetService does not already open an error popup of its own for a non-zero status, or the player would see two.

Tests should pin down the boundaries between the cases. A non-zero status should give one popup for each action, and a creation reply with status 0 but no id should give the creation popup. A successful creation, an immediate join and a pending join should show neither new text. It is also worth asserting that a refused join leaves checkForJoin and CheckForJoinClub at the values they had before, whether or not a request was already pending.

@@ -1,7 +1,8 @@
 /*
  * Sends club actions to the "Club" service through GetService, each posting a WWWForm and naming a
  * matching ...CB method that handles the returned JSONNode. The callbacks update static managers,
- * PlayerPrefs and scene objects. Most callbacks act only when the reply's status is 0; in
+ * PlayerPrefs and scene objects. Most callbacks act only when the reply's status is 0.
+ * CreateClubCB and JoinClubCB also show a popup when the club was not created or joined. In
  * GetMessagesCB, status 711 removes the player from their club. Joining and the joined check share
  * one sequence: set the cached clan, empty both message stores, reload messages, close the info
  * popup, reset the chat UI, then store clan_id. Two fields carry state from a request to its
@@ -99,7 +100,8 @@
     }
 
     public void CreateClubCB(SimpleJSON.JSONNode response) {
-        // Requires both status 0 and a club id in the reply; if either is missing nothing changes.
+        // Requires both status 0 and a club id in the reply; if either is missing no club is set up
+        // and the player is told that it was not created.
         if (response["status"].AsInt == 0 && response["Club"]["club"]["id"] != null) {
 
             ClubConnectionManager.clanData = new ClanData(response["Club"]["club"]);
@@ -128,6 +130,26 @@
 
             ClubBadgeManager.SetLastNumMessages(ClanChatManager.GetLatestMessageTimestamp());
         }
+        else {
+            ShowClubFailurePopup(
+                "club_create_failed_title",
+                "CLUB NO CREADO",
+                "club_create_failed_message",
+                "No se ha podido crear tu club. Inténtalo de nuevo más tarde.");
+        }
+    }
+    #endregion
+
+    #region Failure Popup
+    /// <summary>
+    /// Tells the player that a club action they started did not go through. Both keys are looked up
+    /// in the "club" section, with the given defaults. Only informs; no club state is changed.
+    /// </summary>
+    private void ShowClubFailurePopup(string titleKey, string defaultTitle, string messageKey, string defaultMessage) {
+        UIOverlayManager.CreateInfoPopupWithAnimatedSpeaker(
+            I18NDictionary.Get("club", titleKey, defaultTitle),
+            I18NDictionary.Get("club", messageKey, defaultMessage),
+            null);
     }
     #endregion
 
@@ -484,6 +506,15 @@
                 PlayerPrefs.SetInt("CheckForJoinClub", 1);
             }
         }
+        else {
+            // Any status other than 0 means the join was turned down. The pending-join flag is left
+            // alone, because an earlier request to another club may still be waiting.
+            ShowClubFailurePopup(
+                "club_join_failed_title",
+                "NO TE HAS UNIDO AL CLUB",
+                "club_join_failed_message",
+                "No se ha podido completar tu solicitud para unirte a este club. Elige otro club o inténtalo de nuevo más tarde.");
+        }
     }
     #endregion
 
